A character that is alive but switched off in the scene has its brain stopped, yet it still counts as a valid target. Dead or switched-off characters also still take hits. Only characters in play should be targetable by default or react to hits, so nobody fights absent opponents.

The character already has a rule for when it takes part in the game: `_pShouldUpdateLogic` wants it both alive and active in the hierarchy. `_pIsTargetable` asks only for `_pIsAlive`, and `TakeDamage` asks for nothing before it hands the hit to the visual part. So the three answers drift apart as soon as a living character is deactivated, or a dead one is still standing in the scene.

Take a character with `_pIsAlive` true on an inactive object. Today `_pShouldUpdateLogic` is false while `_pIsTargetable` is true, so others may choose an opponent that cannot act. With the shared rule both are false. Take a dead character that gets `TakeDamage(10f, pos, normal)`: today the call goes on to the visual part, which passes the damage back to `ApplyDamage`, and enemies override that. Afterwards the call returns at once. For a living, active character both properties stay true and the hit travels the same way as before.

I could repeat the active check inside `_pIsTargetable`, but the two copies could drift apart again, and having `TakeDamage` test `_pShouldUpdateLogic` would read oddly for a question about damage. A property named for the state itself, `_pIsInPlay`, says what all three mean, and `_pShouldUpdateLogic` keeps its name and result. The check for hits belongs at the top of `TakeDamage`, before the visual part shows anything; placed in `ApplyDamage` it would come too late for that and would depend on every override.

The killing blow still lands, because the character is alive when the call begins; a second hit after that death is dropped. `_pIsTargetable` stays virtual, so a subclass with its own rule keeps it. Any code that calls the visual part's `TakeDamage` directly would bypass the new check, which still has to be checked. Tests should pin down the alive and active, alive but inactive, and dead cases for both targeting and hits, plus two lethal hits in a row.

@@ -60,15 +60,23 @@
 	/// </summary>
 	public virtual bool _pIsTargetable
 	{
-		get { return _pIsAlive; }
+		get { return _pIsInPlay; }
 	}
 
 	/// <summary>
-	/// The logic runs only while the character is in play and alive.
+	/// In play means alive and active in the scene.
+	/// </summary>
+	public bool _pIsInPlay
+	{
+		get { return _pIsAlive && gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>
+	/// The logic runs only while the character is in play.
 	/// </summary>
 	public bool _pShouldUpdateLogic
 	{
-		get { return _pIsAlive && gameObject.activeInHierarchy; }
+		get { return _pIsInPlay; }
 	}
 
 	public Vector3 _pTargetPos
@@ -158,9 +166,15 @@
 	/// <summary>
 	/// A hit on this character. It goes through the visual part, which shows it and hands the
 	/// damage back to ApplyDamage; without a visual part the damage is applied directly.
+	/// A hit on a character that is not in play has no effect.
 	/// </summary>
 	public void TakeDamage(float amount, Vector3 pos, Vector3 normal, int damageType = 0, int damagerId = -1)
 	{
+		if (!_pIsInPlay)
+		{
+			return;
+		}
+
 		if (_actorVisualCharacter != null)
 		{
 			_actorVisualCharacter.TakeDamage(amount, pos, normal, damageType, damagerId);
